The mailbox panel loses the player's place whenever its list changes. Removing any mail jumps the selection to the first row, which sends a read request if that mail is unread, and scrolls the list to the top. Handing the panel a fresh mail list while it is open stacks a second set of rows over the first.

Removing another mail should leave the selection and scroll offset alone; removing the selected one should select its neighbour and keep it in view. A refresh should replace the rows and keep the selected mail if it still exists. Replies about unknown mails should change nothing.

The trouble starts in DeleteMailItem. After it takes a mail out of both lists, the non-empty branch always calls EmailItemClick on emailItemList[0] and stores that row in curItem, whatever the player was looking at. The method then finishes with mailListScrollV.ResetPosition(), so the list goes back to the top as well. Nothing there asks whether the removed mail was the selected one.

This costs more than a jump on screen. EmailItemClick sends cb_read when the row it receives is unread, so removing one mail can mark a different mail as read although the player never opened it. Clearing out several read mails probably produces one delete reply per mail, in which case the jump repeats for each of them.

Ten mails with the player on index 7 make it concrete. Under the present lines, deleting that mail leaves nine rows, selects index 0 and scrolls to the top. Under the new lines, the row that was at index 8 slides into index 7 and becomes the selection. If index 2 is deleted instead, the present code still selects index 0, while the new code leaves curItem on the same mail, now sitting at index 6, and the detail pane is not redrawn. Deleting index 9 while it is selected gives Mathf.Min(9, 8), so the new last row takes over.

The neighbour in the same slot is the best replacement, because it is what now sits where the player was already looking. Going back to the first row only makes sense when there is no place to keep. The read request still goes out for the neighbour if it is unread, and that is right, since its text really is shown in the detail pane.

ShowView has a related weakness. It adds rows to emailItemList without removing those already there, and it does the same with nullItemList. With three mails shown, a second call on the same open panel leaves six rows in emailItemList, two per slot, and eight placeholders instead of four. Clear also says outright that it leaves placeholders in place, so they probably pile up between one opening and the next when the panel object is reused.

So I want ShowView to be a real rebuild. It remembers the id of the selected mail, clears the old rows, builds new ones and looks that id up again. The component reference is no use for this because every row is new, and an index is no use because the sort order may have changed. If the id is gone, or nothing was selected, the first row is chosen and the list starts at the top, which is how a fresh opening behaves today.

That depends on curItem being trustworthy. ClearEmailItem destroys the rows but leaves curItem pointing at one of them. I set it to null there, so a panel that has been cleared opens on its first mail and does not try to recover an old selection. The reply and delete buttons are hidden in Clear as well, so nothing clickable is left that needs curItem at that point.

The scroll offset needs some care. I considered simply not calling ResetPosition, but that call is probably also what makes the scroll view measure its contents again, and a shortened list could then be left scrolled past its end. I therefore note the position, reset to the top, work out the offset as the difference, move back by it and let RestrictWithinBounds trim any excess. With seven mails or fewer everything fits, so the list stays at the top.

When the selection has moved or the list was rebuilt, the selected row should also be visible. Rows are 75 units apart and seven are visible, so row i is fully in view for offsets from 75 * (i - 6) to 75 * i. For index 7 that range is 75 to 525. An offset of 225 is inside it, and the bounds check then trims it to about two rows, because nine mails only overflow by two. When some other mail is removed I skip this clamp, because a player who has scrolled away from the selection should not be pulled back to it.

Two details affect that measurement. Destroy only takes effect at the end of the frame, so a removed row would probably still count towards the bounds; switching it off first avoids that. The scroll view is also disabled with fewer than seven mails, and a disabled view probably ignores ResetPosition, so I enable it before resetting and let SetCanDrag decide its final state afterwards.

Keeping the selection exposes a problem in CB_GetMailItem. It greys the take button before removing the mail, whichever mail is selected. If the player moves to another mail with an attachment before the reply arrives, that mail now stays selected and is not redrawn, so its button would stay dead. The button should be greyed only when the reply is about the selected mail. If that mail is then removed, showing a neighbour with an attachment turns the button back on.

A reply for an id that is not in the list removes nothing today but still selects the first row and resets the scroll. It should return before touching anything, since nothing has changed. The red point handling for real removals stays as it is: it is cancelled when the last mail goes, and lit again while a remaining mail is unread or has an attachment.

For the shape of the code, the row and placeholder loops in ShowView and DeleteMailItem repeat the same instantiate, parent, scale and position steps with the literals 199, 75 and 7. The scroll arithmetic needs the same numbers, so I name them once and share the slot creation. Placeholders are refilled after the empty and non-empty branches, because Clear now removes them too and an empty mailbox should still show its seven blank slots. Callers are untouched: the main control code fills emailList and assigns the callbacks on Emailinfo, and the shape of that struct does not change.

A test should pin which mail is selected after removing the selected mail from the top, middle and bottom of the list, and that removing a different mail sends no read request. It should also call initData twice with three mails and expect three rows and four placeholders, then repeat with the selected mail missing from the second list. The remaining checks are an unknown id leaving everything alone, a late attachment reply leaving the current mail's button enabled, and a long list keeping its offset without running past its end.

@@ -4,8 +4,10 @@
  * cmdAssign commands registered in onShow (read, delete, attachment taken), and each one updates
  * the local rows and the unread red point. _emailList holds the sorted mail data, while
  * emailItemList holds the matching row components in the same display order. curItem is the
- * selected row and is the target of the reply, delete and take-attachment buttons. initData must
- * run after Awake, because ShowView clones the row templates that Awake looks up.
+ * selected row and is the target of the reply, delete and take-attachment buttons. The selection
+ * and the scroll offset are kept when other mails are removed, and calling initData again while
+ * the panel is open rebuilds the rows around the selected mail. initData must run after Awake,
+ * because ShowView clones the row templates that Awake looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     public UITexture titlePic;
     public UITexture TitleLablePic;
     public UITexture bottomPic;
+
+    // Layout of the mail list: slot 0 sits at ROW_TOP and each later slot is ROW_HEIGHT lower.
+    private const int VISIBLE_SLOT_COUNT = 7;
+    private const int ROW_TOP = 199;
+    private const int ROW_HEIGHT = 75;
 
     Emailinfo _data;
     private GameObject closeBtn;
@@ -104,61 +111,37 @@
         UInt32 mailId = (UInt32)obj[0];
         itemCount item = (itemCount)obj[1];
         Common.Singleton<UI_ItemPlusMgr>.Instance.NewPlus(item);
-        SetGetBtnEnable(false);
+        // The reply may arrive after another mail was selected; that mail's button must stay usable.
+        if (curItem != null && curItem.Data.id == mailId)
+        {
+            SetGetBtnEnable(false);
+        }
         DeleteMailItem(mailId);
     }
     /// <summary>
-    /// Removes one mail from both lists, lays the rows out again, and refills the blank slots
-    /// after the last row. If mailID is not found, nothing is removed.
+    /// Removes one mail from both lists, moves the later rows up, and refills the blank slots
+    /// after the last row. The selection moves only if the selected mail is the one removed. If
+    /// mailID is not found, the view is left alone.
     /// </summary>
     private void DeleteMailItem(uint mailID)
     {
-        //先删除已经创建的空的邮件
-        for (int i = 0; i < nullItemList.Count; i++)
-        {
-            // Placeholders are rebuilt from scratch below, because the number needed grows by one
-            // for each removed mail.
-            GameObject.Destroy(nullItemList[i]);
-        }
-        nullItemList.Clear();
-
         //找到被删除邮件并删除
-        int deleteIndex = 0;
-        for (; deleteIndex < emailItemList.Count; deleteIndex++)
-        {
-            if (emailItemList[deleteIndex].Data.id == mailID)
-            {
-                GameObject.Destroy(emailItemList[deleteIndex].gameObject);
-                emailItemList.RemoveAt(deleteIndex);
-                break;
-            }
-        }
-        for (int i = 0; i < _emailList.Count; i++)
-        {
-            if (_emailList[i].id == mailID)
-            {
-                _emailList.RemoveAt(i);
-                break;
-            }
-        }
+        int deleteIndex = FindEmailIndex(mailID);
+        if (deleteIndex < 0)
+        {
+            return;
+        }
+        EmailItem deletedItem = emailItemList[deleteIndex];
+        bool isCurDeleted = deletedItem == curItem;
+        RemoveSlot(deletedItem.gameObject);
+        // Both lists share the display order, so one index serves both.
+        emailItemList.RemoveAt(deleteIndex);
+        _emailList.RemoveAt(deleteIndex);
 
         //添加邮件 排序
-        for (int i = 0; i < emailItemList.Count; i++)
-        {
-            // Rows are stacked 75 units apart from y=199, so once one is removed, later rows move
-            // up: the third row (i=2) lands at 49.
-            emailItemList[i].transform.localPosition = new Vector3(0, 199 - 75 * i, 0);
-        }
-
-        //创建一个空的邮件
-        for (int i = emailItemList.Count; i < 7; i++)
-        {
-            GameObject item = GameObject.Instantiate(nullMailItem) as GameObject;
-            item.transform.parent = mailListScrollV.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 199 - 75 * i, 0);
-            item.SetActive(true);
-            nullItemList.Add(item);
+        for (int i = deleteIndex; i < emailItemList.Count; i++)
+        {
+            emailItemList[i].transform.localPosition = SlotPosition(i);
         }
 
         // After the last mail goes, the red point is cancelled and the detail pane is reset.
@@ -170,11 +153,12 @@
         }
         else
         {
-            // Selecting the first row shows it in the detail pane and, if it is unread, also sends
-            // a read request. It is redrawn only when it differs from curItem, so removing an
-            // unselected mail while the first row is selected leaves the pane as it was.
-            EmailItemClick(emailItemList[0].gameObject, null);
-            curItem = emailItemList[0];
+            // The selection passes to the row that slid into the freed slot, or to the new last
+            // row if the bottom mail went. Removing any other mail leaves the pane as it was.
+            if (isCurDeleted)
+            {
+                SelectEmailItem(emailItemList[Mathf.Min(deleteIndex, emailItemList.Count - 1)]);
+            }
 
             for (int i = 0; i < _emailList.Count; i++)
             {
@@ -187,8 +171,8 @@
                 }
             }
         }
-        mailListScrollV.ResetPosition();
-        SetCanDrag();
+        FillEmptySlots();
+        KeepScroll(isCurDeleted);
     }
     private void CB_MailDel(object[] obj)
     {
@@ -270,7 +254,7 @@
         noSomethingLabel = base.transform.Find("Content/FujianLabel").gameObject;
         FujianContent = base.transform.Find("Content/FujianContent").gameObject;
 
-        // Hidden template objects that ShowView, DeleteMailItem and ShowEmailItemView clone.
+        // Hidden template objects that CreateSlot and ShowEmailItemView clone.
         emailItem = base.transform.Find("Content/MailItem").gameObject;
         mailListScrollV = base.transform.Find("Content/MailScrollView").GetComponent<UIScrollView>();
         fujianItem = base.transform.Find("Content/FujianContent/Item").gameObject;
@@ -312,33 +296,21 @@
     }
     void ShowView()
     {
-        int i = 0;
-        for (; i < _emailList.Count; i++)
-        {
-            GameObject item = GameObject.Instantiate(emailItem) as GameObject;
-            item.transform.parent = mailListScrollV.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 199 - 75 * i, 0);
-            item.SetActive(true);
-            // Recomputes the scroll bounds after each new row is added.
-            mailListScrollV.ResetPosition();
+        // Every row is rebuilt below, so the selected mail is remembered by id. Nothing is
+        // selected yet when the panel has just been opened.
+        bool hasCurItem = curItem != null;
+        uint curId = hasCurItem ? curItem.Data.id : 0;
+
+        ClearEmailItem();
+        for (int i = 0; i < _emailList.Count; i++)
+        {
+            GameObject item = CreateSlot(emailItem, i);
             EmailItem emailitem = item.GetComponent<EmailItem>();
             emailitem.InitData(_emailList[i]);
             emailItemList.Add(emailitem);
             UIEventListener.Get(item).SetHande(EmailItemClick);
         }
-
-        // i continues from the mail count, so, for example, 3 mails get 4 placeholders at slots 3
-        // to 6.
-        for (; i < 7; i++)
-        {
-            GameObject item = GameObject.Instantiate(nullMailItem) as GameObject;
-            item.transform.parent = mailListScrollV.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 199 - 75 * i, 0);
-            item.SetActive(true);
-            nullItemList.Add(item);
-        }
+        int keepIndex = hasCurItem ? FindEmailIndex(curId) : -1;
 
         if (emailItemList.Count <= 0)
         {
@@ -350,8 +322,8 @@
         }
         else
         {
-            EmailItemClick(emailItemList[0].gameObject, null);
-            curItem = emailItemList[0];
+            // Falls back to the first row when there is no earlier selection to return to.
+            SelectEmailItem(emailItemList[Mathf.Max(keepIndex, 0)]);
 
             deleteReadedBtn.SetActive(true);
             returnBtn.SetActive(true);
@@ -359,19 +331,107 @@
 
             noMailMask.gameObject.SetActive(false);
         }
+        FillEmptySlots();
+        if (keepIndex >= 0)
+        {
+            KeepScroll(true);
+        }
+        else
+        {
+            ScrollToTop();
+            SetCanDrag();
+        }
+    }
+    private Vector3 SlotPosition(int index)
+    {
+        return new Vector3(0, ROW_TOP - ROW_HEIGHT * index, 0);
+    }
+    /// <summary>
+    /// Clones a row template into the given slot of the mail list.
+    /// </summary>
+    private GameObject CreateSlot(GameObject template, int index)
+    {
+        GameObject item = GameObject.Instantiate(template) as GameObject;
+        item.transform.parent = mailListScrollV.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = SlotPosition(index);
+        item.SetActive(true);
+        return item;
+    }
+    private void RemoveSlot(GameObject item)
+    {
+        // Destroy waits for the end of the frame, so the object is hidden first to keep it out of
+        // the scroll bounds measured before then.
+        item.SetActive(false);
+        GameObject.Destroy(item);
+    }
+    /// <summary>
+    /// Returns the display index of a mail, or -1 if it has no row.
+    /// </summary>
+    private int FindEmailIndex(uint mailID)
+    {
+        for (int i = 0; i < emailItemList.Count; i++)
+        {
+            if (emailItemList[i].Data.id == mailID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Rebuilds the placeholders after the last mail, so, for example, 3 mails get 4 of them at
+    /// slots 3 to 6.
+    /// </summary>
+    private void FillEmptySlots()
+    {
+        ClearNullItem();
+        for (int i = emailItemList.Count; i < VISIBLE_SLOT_COUNT; i++)
+        {
+            nullItemList.Add(CreateSlot(nullMailItem, i));
+        }
+    }
+    private void ScrollToTop()
+    {
+        // SetCanDrag may have disabled the scroll view, and it has to be enabled to be reset.
+        mailListScrollV.enabled = true;
+        mailListScrollV.ResetPosition();
+    }
+    /// <summary>
+    /// Measures the changed list again and returns to the scroll offset it had. With showCurItem
+    /// the offset is also adjusted just enough to bring the selected row into view.
+    /// </summary>
+    private void KeepScroll(bool showCurItem)
+    {
+        float oldY = mailListScrollV.transform.localPosition.y;
+        ScrollToTop();
+        if (_emailList.Count > VISIBLE_SLOT_COUNT)
+        {
+            float offset = oldY - mailListScrollV.transform.localPosition.y;
+            if (showCurItem)
+            {
+                int index = emailItemList.IndexOf(curItem);
+                offset = Mathf.Clamp(offset, ROW_HEIGHT * (index - VISIBLE_SLOT_COUNT + 1), ROW_HEIGHT * index);
+            }
+            mailListScrollV.MoveRelative(new Vector3(0, offset, 0));
+            // A shorter list may no longer reach that far down.
+            mailListScrollV.RestrictWithinBounds(true);
+        }
         SetCanDrag();
     }
     private void SetCanDrag()
     {
-        // Dragging is off with fewer than 7 mails, because all of them fit in the seven visible
-        // slots.
-        mailListScrollV.enabled = _emailList.Count < 7 ? false : true;
+        // Dragging is off while the mails do not fill all the visible slots.
+        mailListScrollV.enabled = _emailList.Count >= VISIBLE_SLOT_COUNT;
     }
     //点击某个邮件
     void EmailItemClick(GameObject go, object[] _params)
     {
-        EmailItem emailItem = go.GetComponent<EmailItem>();
-
+        SelectEmailItem(go.GetComponent<EmailItem>());
+    }
+    //选中某个邮件
+    void SelectEmailItem(EmailItem emailItem)
+    {
         //如果未读 请求已读
         if (emailItem.Data.isRead == false)
         {
@@ -401,8 +461,8 @@
     }
 
     /// <summary>
-    /// Resets the detail pane and destroys every mail row and attachment object; placeholder rows
-    /// are left in place.
+    /// Resets the detail pane and destroys every mail row, placeholder row and attachment object.
+    /// A caller that keeps the panel open refills the placeholders afterwards.
     /// </summary>
     void Clear()
     {
@@ -423,6 +483,7 @@
         noSomethingLabel.SetActive(false);
 
         ClearEmailItem();
+        ClearNullItem();
         ClearFujianItem();
     }
     void ClearFujianItem()
@@ -437,9 +498,19 @@
     {
         for (int i = 0; i < emailItemList.Count; i++)
         {
-            GameObject.Destroy(emailItemList[i].gameObject);
+            RemoveSlot(emailItemList[i].gameObject);
         }
         emailItemList.Clear();
+        // The selected row went with the others.
+        curItem = null;
+    }
+    void ClearNullItem()
+    {
+        for (int i = 0; i < nullItemList.Count; i++)
+        {
+            RemoveSlot(nullItemList[i]);
+        }
+        nullItemList.Clear();
     }
     void ShowEmailItemView(EmailItem emailItem)
     {
